Dragging the infrared image over the fused image stops working when the infrared image is more than twice as wide or as high as the preview. On that axis the first drag step throws the image to one fixed position, and it stays there whatever the mouse does. The user should still be able to slide such a large image within sensible limits to line it up. Smaller images must keep exactly the limits they have today.

On each drag step the handler adds the mouse change to the current coordinate, raises the result to at least minus half the preview size, then lowers it to at most one and a half preview sizes minus the infrared size. The same expression is written once for X and once for Y. It assumes that the first limit is never greater than the second.

That assumption fails as soon as the infrared size exceeds twice the preview size. With a preview 800 pixels wide and an infrared width of 2000, the first limit is -400 and the second is 1200 - 2000 = -800. Math.Max returns at least -400, so the outer Math.Min always returns -800. An image at X = -600 dragged by 30 should land on -570 but goes to -800, and every later step gives -800 again. Y has the same fault: a preview height of 600 with an infrared height of 1500 gives -300 and -600, and the result is always -600.

The two limits still mean something in that case. They describe an area that extends half a preview beyond each side of the preview. An image that fits in this area is kept inside it. An image that is larger can instead be kept covering it, and the positions that do so lie between the same two values in the opposite order. So I sort the two limits before clamping. For the 2000-wide image the range becomes -800 to -400, and -600 dragged by 30 gives -570.

I considered dropping the limits for oversized images, but then the user could push the image completely away from the preview. Shrinking the image to fit would alter the fusion itself, which is not the business of a drag handler. Since both axes need the same ordering, I prefer to put the calculation in one small private method, LimiterPosition, rather than make two already long expressions longer.

For an image up to twice the preview size the limits are already in order, so nothing changes: with an infrared width of 320 the range is still -400 to 880, and 870 dragged by 30 still stops at 880. At exactly twice the size both limits are -400 and the image has no room on that axis, as today. Each axis is judged separately, so an image that is only too wide keeps its present vertical limits. An oversized image that starts outside its range, say at X = 0, still jumps on the first step, but to the nearest limit, -400, and it can be moved from there.

The header comment speaks of the bounds of the preview image, which is already loose, so it should describe the real area, and the comment in the handler needs the oversized case. A test should pin down 880 for the small image, -570 for the large one, both ends of the swapped range, and the same behaviour vertically.

@@ -2,7 +2,9 @@
  * Moves the infrared image over the fused image while the user drags the thumb. The constructor
  * subscribes the drag handler; on each drag step the handler reads the ImageFusionneeViewModel
  * from the DataContext, adds the drag change to the image's top-left position and clamps the
- * result to the bounds of the preview image. The view model's PositionImgIRTopLeft is then
+ * result to an area that extends half a preview size beyond each side of the preview image. An
+ * infrared image larger than this area can still be moved, as long as it keeps covering the
+ * area. The view model's PositionImgIRTopLeft is then
  * replaced with the clamped point.
  */
 using WeldaTix.ViewModel.Releve.ImagesViewModel;
@@ -25,6 +27,19 @@
             DragDelta += new DragDeltaEventHandler(this.MoveThumb_DragDelta);
         }
 
+        // Limits one coordinate of the IR image's top-left corner. An IR image that fits in the
+        // allowed area stays inside it. A larger one keeps covering the area, which puts the
+        // two limits in the opposite order, so they are sorted before being applied.
+        private static double LimiterPosition(double position, double tailleApercu, double tailleImageIR)
+        {
+            double limiteDebut = -tailleApercu * 0.5;
+            double limiteFin = tailleApercu * 1.5 - tailleImageIR;
+            double minimum = Math.Min(limiteDebut, limiteFin);
+            double maximum = Math.Max(limiteDebut, limiteFin);
+
+            return Math.Min(Math.Max(position, minimum), maximum);
+        }
+
         protected void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             imageFusionneeViewModel = this.DataContext as ImageFusionneeViewModel;
@@ -33,12 +48,13 @@
                 double positionHorizAbscisse = imageFusionneeViewModel.PositionImgIRTopLeft.X;
                 // X is kept between minus half the preview width and one and a half widths minus
                 // the IR image width. With a preview 800 pixels wide and an IR width of 320, the
-                // range is -400 to 880, so 870 dragged by 30 stops at 880.
-                Double newAbscisse = Math.Min(Math.Max(positionHorizAbscisse + e.HorizontalChange, -imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelWidth * 0.5), imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelWidth * 1.5- imageFusionneeViewModel.LargeurImageIR);
+                // range is -400 to 880, so 870 dragged by 30 stops at 880. With an IR width of
+                // 2000 the limits swap and the range is -800 to -400.
+                Double newAbscisse = LimiterPosition(positionHorizAbscisse + e.HorizontalChange, imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelWidth, imageFusionneeViewModel.LargeurImageIR);
                 Double newOrdonnee;
                 Point newPosition;
 
-                newOrdonnee = Math.Min(Math.Max(imageFusionneeViewModel.PositionImgIRTopLeft.Y + e.VerticalChange, -imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelHeight * 0.5), imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelHeight * 1.5 - imageFusionneeViewModel.HauteurImageIR);
+                newOrdonnee = LimiterPosition(imageFusionneeViewModel.PositionImgIRTopLeft.Y + e.VerticalChange, imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelHeight, imageFusionneeViewModel.HauteurImageIR);
                 this.Cursor = Cursors.SizeAll;
                 newPosition = new Point(newAbscisse, newOrdonnee);
                 imageFusionneeViewModel.PositionImgIRTopLeft = newPosition;
